When a text box loses keyboard focus, the overlay that redraws its selected text is only dependable for simple cases. In a centred or right-aligned box, a selection spanning several lines is painted from a single corner, so lines of different length land in the wrong place and are clipped partly or wholly away. Wrapped text can also break at different points than in the box. The overlay should show each visible selected line exactly where the box shows it, whatever the alignment, wrapping, scrolling or text formatting mode, so users can still read what they selected.

The rendering code has two ways to put text under the selection clip, and both lay the text out a second time and hope the result agrees with the text box. With `HorizontalContentAlignment` set to `Left` it formats the whole `Text` and draws it from the negated scroll offsets. With any other value it formats only `SelectedText`, forces it to left alignment and draws it at `selectedTextGeometry.Bounds.Location`. The clip is right in both cases, because it comes from the selection itself. Text that lands in the wrong place is therefore not merely shifted, it is cut off by that clip.

The second way fails as soon as the selection covers more than one line. The corner of the bounds is the leftmost x and the topmost y of the whole shape, and those need not belong to the same line. Take a centred box 200 units wide holding a line "ab" that is 20 wide and below it "abcdefgh" that is 80 wide, with everything selected. The box shows the first line from x = 90 and the second from x = 60, so the bounds start at 60. The present lines draw "ab" at 60 to 80, while the clip for that line only begins at 90, and the short line disappears. The second line happens to be right.

The first way has its own weakness. It copies `textBox.TextAlignment` and uses `ExtentWidth` as the maximum width, starting at the left edge. The extent is probably the width of the content, not of the viewport, so a box with left content alignment but right text alignment would have a 50 wide text aligned inside 50 units at the left, while the box shows it at the right. Wrapping is fragile too: the second layout has to break at the same characters, and `SelectedText` that starts in the middle of a line cannot be relied on to do so.

The text box already knows the answer to all of this. It can say which line a character is on, which lines are visible, what text a line holds and where a character's leading edge sits. So I want to stop imitating its layout and ask for it instead: find the visible lines that the selection touches, take each line's text, and draw it at the position of its first character. That gives one path for every alignment, and the choice based on `HorizontalContentAlignment` goes away.

I considered mending the two branches instead, for instance by giving the formatted text the viewport width and the box's alignment. That would cure the centred example, but it would still depend on two layouts wrapping alike. I also considered drawing only the selected part of each line. Drawing the whole line and letting the clip cut it keeps tabs and kerning measured from the line start, as the left branch does now, and needs no arithmetic on the selection inside a line.

For the centred example the new lines ask for the first character of each line and get x = 90 for "ab" and x = 60 for "abcdefgh", so both fall inside their part of the clip. A simple case should look as it does today. With "hello world" centred on one line and "world" selected, the present code draws "world" at the left edge of the selection. The new code draws the full line from its own start, and the clip leaves just "world" in that same spot.

Coordinates need care. `GetRectFromCharacterIndex` answers relative to the text box, while the adorner draws in the space of `AdornedElement`, which is probably an inner part of the box with some padding around it. I convert the point with `TranslatePoint`, which also works if the two are the same element. The rectangle should already reflect scrolling, so the scroll offsets must not be subtracted again.

The boundaries of the loop matter. The last line is taken from the character just before the selection end, since the end index itself may sit on the next line or past the text. Both ends are limited to the visible lines, so a selection scrolled fully out of view gives an empty range. Without layout information the line queries return -1, and a loop from -1 to -1 would run once, so a negative first line returns early. Lines holding only a line break have nothing to draw, and an empty rectangle means the position is unknown, so both are skipped.

`GetFormattedText` changes its role from formatting a document to formatting one finished line. It no longer needs a width, and without a width there is nothing to trim against, so the trimming choice goes too. Alignment is always left because the origin already carries it. The fixed `TextFormattingMode.Display` should become the mode set on the text box, since ideal and display metrics give different advances and the glyphs would drift along a long line. I also pop the clip after drawing, so it no longer stays in force until the end of the method.

A side benefit is that the cost follows the visible part of the selection. Today a left-aligned box formats its entire text on each render, even when one word is selected. Two things remain to be checked by eye: right-to-left boxes, where the drawing origin of formatted text lies on the other side, and mixed-direction lines, where the first character is not necessarily at the left end. Justified text deserves a look as well, because each line is now drawn at its natural spacing.

A test should pin down positions, not pixels of particular glyphs. Useful cases are a centred box with two lines of unequal length, a right-aligned box with left content alignment, a wrapped paragraph with a selection starting in the middle of a line, and a long text scrolled so that the selection starts above the viewport. For each one, the unfocused picture should have text in the same places as the box. A selection ending right after a line break should also render without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Text selected in TextBox is not visible when the control does not have focus.
     /// We are using an adorner to "draw" the selection over the TextBox.
+    /// Each selected line is drawn where the TextBox itself has laid it out, so alignment, wrapping
+    /// and scrolling need no handling of their own here.
     /// </summary>
     internal class TextBoxSelectedTextAdorner : Adorner
     {
@@ -61,25 +64,11 @@
 
                 if (selectionGeometryPropertyInfo?.GetValue(caretElement) is Geometry selectedTextGeometry)
                 {
-                    // Everything drawn until the end of OnRender is clipped to the selection
+                    // Whole lines are drawn; the clip leaves only the part inside the selection
                     // shape.
                     drawingContext.PushClip(selectedTextGeometry);
-                    // With left alignment the full text laid out from the origin lines up with the
-                    // box's own text; other alignments fall back to drawing just the selected text
-                    // at the selection's top-left corner.
-                    if (textBox.HorizontalContentAlignment == HorizontalAlignment.Left)
-                    {
-                        // whole text is drawn shifted by the scroll offset and clipped to the selection
-                        drawingContext.DrawText(GetFormattedText(textBox.Text), new Point(-textBox.HorizontalOffset, -textBox.VerticalOffset));
-                    }
-                    else
-                    {
-                        // only the selected text is drawn at the location of the selection, left
-                        // aligned because it is drawn at the selection start
-                        var selectedText = GetFormattedText(textBox.SelectedText);
-                        selectedText.TextAlignment = TextAlignment.Left;
-                        drawingContext.DrawText(selectedText, selectedTextGeometry.Bounds.Location);
-                    }
+                    DrawSelectedLines(drawingContext);
+                    drawingContext.Pop();
                 }
             }
         }
@@ -90,6 +79,45 @@
         /// </summary>
         internal static ScrollViewer GetScrollViewer(TextBox textBox) => textBox.Template.FindName("PART_ContentHost", textBox) as ScrollViewer;
 
+        /// <summary>
+        /// Draws every visible line that the selection touches. The caller clips the output to the
+        /// selection.
+        /// </summary>
+        private void DrawSelectedLines(DrawingContext drawingContext)
+        {
+            // the last selected character decides the last line, the selection end may already
+            // belong to the next one
+            var lastSelectedIndex = textBox.SelectionStart + textBox.SelectionLength - 1;
+            var firstLine = Math.Max(textBox.GetLineIndexFromCharacterIndex(textBox.SelectionStart), textBox.GetFirstVisibleLineIndex());
+            var lastLine = Math.Min(textBox.GetLineIndexFromCharacterIndex(lastSelectedIndex), textBox.GetLastVisibleLineIndex());
+            if (firstLine < 0) return; // the text box has no layout information yet
+
+            for (var line = firstLine; line <= lastLine; line++)
+            {
+                var lineText = textBox.GetLineText(line).TrimEnd('\r', '\n');
+                if (lineText.Length == 0) continue;
+
+                var origin = GetLineOrigin(line);
+                if (origin.HasValue) drawingContext.DrawText(GetFormattedText(lineText), origin.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the line in the coordinates of the adorned element, or
+        /// null when the text box cannot tell where the line is.
+        /// </summary>
+        private Point? GetLineOrigin(int line)
+        {
+            var leadingEdge = textBox.GetRectFromCharacterIndex(textBox.GetCharacterIndexFromLineIndex(line));
+            if (leadingEdge.IsEmpty) return null;
+
+            // the rectangle is relative to the text box and already includes the scroll offset
+            return textBox.TranslatePoint(leadingEdge.TopLeft, AdornedElement);
+        }
+
+        /// <summary>
+        /// Formats a single line that the text box has already wrapped and aligned.
+        /// </summary>
         private FormattedText GetFormattedText(string text) => new FormattedText(
             text,
             CultureInfo.CurrentCulture,
@@ -98,11 +126,10 @@
             textBox.FontSize,
             textBox.Foreground,
             null,
-            TextFormattingMode.Display)
+            TextOptions.GetTextFormattingMode(textBox))
         {
-            TextAlignment = textBox.TextAlignment,
-            Trimming = textBox.ShowMoreButton ? TextTrimming.None : (TextTrimming)textBox.GetValue(TextBlock.TextTrimmingProperty),
-            MaxTextWidth = textBox.ExtentWidth
+            // no maximum width: the line must not be wrapped or trimmed a second time
+            TextAlignment = TextAlignment.Left
         };
     }
 }
